Updating or deleting a reservation that is no longer in the database is reported as a success. If one workstation deletes a booking while another still has it open, saving or deleting it on the second machine returns true and tells subscribers that the reservation was written or removed, although no row was touched. Staff can then believe a booking is stored when it is gone. UpdateReservation and DeleteReservation should return false and raise no event when the reservation does not exist any more. When the row does exist, result and events stay as they are.

Both methods run a statement that matches on the reservation's ID, and both put the result of ExecuteNonQuery into a local named count. Nothing looks at it afterwards. The next thing that happens is the event: ReservationDeleted in one method, ReservationInserted in the other. The summary on ReservationDeleted even says so: it fires whether or not a row matched, because the affected count is not checked.

That would be harmless if an ID that matches nothing were an error, but in SQL it is not. An UPDATE or DELETE whose WHERE clause finds no row completes normally with a count of zero and throws no exception. So the one sign that the reservation has vanished is the number the code already holds and ignores. Reservations are shared data, and a row can disappear between the moment a form loads it and the moment the user presses save.

Take a reservation with ID 42 that is loaded on two machines and deleted on the first. On the second, UpdateReservation runs with 42 as the last marker, count is 0, ReservationInserted goes out with data that was never stored, and the caller gets true. With the count tested, the same call returns false before the event is reached. If ID 42 still exists, count is 1, the test does not apply, and the event goes out as before. DeleteReservation behaves the same way: 0 leads to false and silence, 1 leads to the event and true.

The update is the more serious half. Someone retypes a time or a number of guests, is told that all is well, and the guest has no booking. For the delete one could argue that the wanted end state is reached anyway, since the row is gone. I still want false there, because the event claims a deletion that this call did not perform, and because the two methods should mean the same thing by their result. The main form already tests both results for failure, so it needs no new kind of answer.

An alternative is to run a SELECT for the ID before writing. That costs a second round trip and still leaves a gap between the check and the write in which another machine can delete the row. The count comes from the write itself, so it has no such gap. Inserting the reservation again when an update finds nothing would be worse: it would silently revive a booking that somebody deleted on purpose. Throwing an exception would force every caller to handle something new, while the bool is already there to carry a failure.

I compare with exactly zero and do not require one. ID is presumably unique, so a normal match gives 1, but I do not want this check to rest on that. It also leaves a negative count alone, should the provider ever report one for an unknown number of rows; such a call keeps its present result. The early return sits directly after ExecuteNonQuery, so no subscriber can see data that was not written.

There is one consequence to check on the calling side. The main form subscribes to both events, probably to reload its plan. Since no event comes when the row is missing, a stale booking may stay on screen until the next reload, so its failure path should ideally refresh as well. The form can do that separately, and it is no reason to keep sending a false announcement. The comments that describe the old behaviour, in the file header and on the events, have to change too, and the two method summaries should state the new meaning of false.

Tests should store a reservation, delete it, and then call DeleteReservation and UpdateReservation with the same data. Both must return false, and a counter attached to the events must not move. A second case should save an existing reservation with no field changed and expect true with one event, which pins down that the count means matched rows and not altered values. The ordinary update and delete of an existing row must keep returning true.

@@ -6,7 +6,9 @@
  * ReservationSearch.GetSearchCommand, which returns it already bound to pCon. Most methods catch
  * PsqlException and report failure by returning false, an empty collection or a fallback value
  * instead of throwing. Writes raise ReservationInserted or ReservationDeleted after the statement
- * runs, and some DataTable queries pass their filled table out through ReservationDataReceived.
+ * has run, but an update or delete of a reservation whose ID matches no row returns false and
+ * raises nothing. Some DataTable queries pass their filled table out through
+ * ReservationDataReceived.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,13 @@
     {
         /// <summary>
         /// InsertReservation and UpdateReservation both raise this event with the ReservationData
-        /// that was written. Handlers run synchronously before the method returns true.
+        /// that was written. An update that matched no row wrote nothing and does not raise it.
+        /// Handlers run synchronously before the method returns true.
         /// </summary>
         public event ReservationHandlerEventHandler ReservationInserted;
         /// <summary>
-        /// DeleteReservation raises this after the DELETE runs, whether or not a row matched,
-        /// because the affected count is not checked.
+        /// DeleteReservation raises this after the DELETE has removed the reservation. If no row
+        /// had the given ID, nothing was deleted and the event is not raised.
         /// </summary>
         public event ReservationHandlerEventHandler ReservationDeleted;
         /// <summary>
@@ -162,7 +165,9 @@
         }
         /// <summary>
         /// Deletes by ID alone, using the single parameter from GetIDSqlParameter. The rest of
-        /// rData is only passed on to the ReservationDeleted handlers.
+        /// rData is only passed on to the ReservationDeleted handlers. Returns false without
+        /// raising the event when no row has that ID, for example because another workstation
+        /// deleted the reservation first. A PsqlException also gives false.
         /// </summary>
         public bool DeleteReservation(ReservationData rData)
         {
@@ -173,6 +178,10 @@
                 pCmd = new PsqlCommand(CommandText, pCon);
                 pCmd.Parameters.Add(rData.GetIDSqlParameter());
                 int count = pCmd.ExecuteNonQuery();
+
+                // Zero rows is no SQL error. It means the reservation was already gone, so this
+                // call deleted nothing and there is nothing to announce.
+                if (count == 0) return false;
 
                 // Event auslösen
                 if (ReservationDeleted != null)
@@ -188,7 +197,10 @@
         /// <summary>
         /// Sets 22 columns and matches on ID in the last marker. GetUpdateSqlParameters must
         /// therefore list the 22 values first and the ID last, which is the reverse of the insert,
-        /// where ID comes first. Subscribers are notified through ReservationInserted.
+        /// where ID comes first. Subscribers are notified through ReservationInserted. Returns
+        /// false without raising the event when no row has that ID, because the changes were not
+        /// stored anywhere. The reservation is not inserted again in that case. A PsqlException
+        /// also gives false.
         /// </summary>
         public bool UpdateReservation(ReservationData rData)
         {
@@ -199,6 +211,10 @@
                 pCmd = new PsqlCommand(CommandText, pCon);
                 pCmd.Parameters.AddRange(rData.GetUpdateSqlParameters());
                 int count = pCmd.ExecuteNonQuery();
+
+                // Zero rows means the reservation was deleted since it was loaded. The caller must
+                // learn that its changes are not in karessql.
+                if (count == 0) return false;
 
                 // Event auslösen
                 if(ReservationInserted != null)
